The OVER keyword of a TdWindowUDF can be read from the node, but code that rewrites the tree has no supported way to supply a different one. The node's builder only offers the function and the window name or specification, and Copy always carries the original keyword along. Please make the keyword a settable part of the builder, as the other two members are, and let callers copy a node with a replacement keyword. Existing Copy calls and builders that never touch the keyword must keep producing what they produce today.

TdWindowUDF has three children: Function, Over and NameOrSpecification. All three are public readonly fields, so a caller can read the keyword but can only change it by obtaining a new node. The two ways to do that, the Builder and Copy, both leave Over out. The comment on the Over field says so directly: the keyword has no builder member, and Copy always reuses the original one.

In the builder, the gap starts with its state. It holds a BaseBuilder.Member for the function and another for nameOrSpecification, and a comment explains that the keyword comes from Origin or from TdEmit. The constructor copies origin.Function and origin.NameOrSpecification and ignores origin.Over. BuildImpl then passes only two children to Origin.Copy or to TdEmit.Instance.WindowUDF, so there is no point at which a caller's keyword could enter.

Copy has the same limit. Its call to CreateWindowUDF uses the null-coalescing fallback for function and nameOrSpecification, but passes this.Over unconditionally. Replace already behaves differently, because it sends all three children through the replacer context. A keyword can therefore be substituted by a whole replacer pass, but not by a local copy, which is an odd restriction for someone who only wants to adjust one node.

Nothing below this level needs to change for the feature to work. TdEmit.CreateWindowUDF takes a function, an over keyword and a nameOrSpecification, and returns a new TdWindowUDF from those three values. The parser likewise constructs the node with its own keyword atom. The node already accepts any SqlKeyword, and only the public editing surface withholds it.

For the builder I use a third BaseBuilder.Member, typed SqlKeyword, rather than a plain field. The existing setters go through SetValue with the builder as second argument, which probably lets the builder register that it has been modified. A plain field would bypass that. The new Over property follows the Function property: it returns the member's value and rejects null with an ArgumentNullException. GetOverSlot exposes the same member through CreateMemberProxy, so generic code that works on member slots can reach the keyword too.

I do not add GetOverBuilder or SetOverBuilder. Those methods make sense for compound children, which have builders and factories of their own. A keyword is probably a leaf, and I have no reason to assume that SqlKeyword offers a factory. I still have to check that the generic constraints on Member and CreateMemberProxy accept SqlKeyword, although they presumably do, since it is an AST node like the other children.

For Copy, the tempting route is one more optional parameter on the existing method. Placing it between function and nameOrSpecification would break positional calls, and placing it last would still change the compiled signature for assemblies built against the current one. An overload avoids both problems. I make all four of its parameters required, because with an optional tracker a call such as Copy(null, null, null) would match both methods and become ambiguous. With four required parameters, every call with three or fewer arguments can only bind to the existing method.

The existing method then delegates to the overload with null for the keyword, and null means that the original member is kept. Take a node with function F, keyword K1 and specification S. Today Copy(null, S2) passes F, K1 and S2 to CreateWindowUDF, and after the change it still passes F, K1 and S2. Copy(null, K2, null, null) is not possible today, and it will produce a node from F, K2 and S. TrackCopy still runs once per copy, with the token source that the caller gave.

With an origin, the builder constructor now also stores origin.Over, and BuildImpl calls the four-argument Copy. For a builder created from F, K1 and S whose keyword is left alone, the result still uses K1. If the caller assigns K2 to Over, the result uses F, K2 and S. If GetValue returns null for the keyword, the fallback in Copy selects the origin's keyword, as it already does for the other two members.

One useful consequence concerns origins whose own Over is null. Today Copy hands that null on to CreateWindowUDF, and the caller can do nothing about it, even after supplying a function and a specification. Once the builder accepts a keyword, all three children can be provided. Leaving the keyword unset on such an origin still passes null, so that case behaves as it does now.

Without an origin, the keyword has to stay optional. Existing code sets Function and NameOrSpecification and relies on TdEmit to create OVER, so an unset keyword must not become a missing-member error. I therefore keep the call to WindowUDF with the same arguments and return its node directly when no keyword was set. With F2 and S2 alone, the result is the same as today. With F2, K2 and S2, a second call to CreateWindowUDF rebuilds the node around K2.

Calling CreateWindowUDF straight away when a keyword is present would be shorter, but that method has no place for Comments. Going through WindowUDF first gives the emitter the chance to attach them, and taking node.Function and node.NameOrSpecification from its result keeps whatever it attached to those children. If the emitter puts comments on the keyword it creates, they would be lost when K2 takes its place, so that has to be checked in TdEmit. The call also stays first inside the try block, so an unset function or specification still reaches GetMissingMemberException by the same route.

The builder does not check that the supplied keyword really is OVER. The overload of Copy does not check it either, and Replace already accepts whatever keyword the replacer returns, so a check in one of these places would be inconsistent. I state this in the documentation of the property instead. The comments that describe Over as fixed also have to change, including the one in Replace that contrasts it with Copy.

Tests should pin down the compatible cases first: Copy with no arguments and an untouched builder both keep the same keyword instance, and a new builder with only a function and a specification still gets an emitted keyword. Then come the new cases: a replacement keyword through the overload, through the Over property with and without an origin, and through the slot proxy. Assigning null to Over should throw ArgumentNullException, and a builder that has only a keyword should still report a missing member. A test with comments on a new builder and an explicit keyword would settle the open question about TdEmit.

@@ -23,7 +23,8 @@
         /// </summary>
         public readonly SqlFunctionExpr Function;
         /// <summary>
-        /// Slot 1. It is kept on the node but has no builder member, so Copy always reuses the
+        /// Slot 1. It is the OVER keyword between the function and the window. The builder and the
+        /// Copy overload that takes a keyword can replace it. The other Copy overload reuses the
         /// original keyword.
         /// </summary>
         public readonly SqlKeyword Over;
@@ -302,9 +303,10 @@
         {
             private BaseBuilder.Member<SqlFunctionExpr> function;
             /// <summary>
-            /// There is no member for Over. The keyword always comes from Origin when copying, or
-            /// from TdEmit when building from scratch.
-            /// </summary>
+            /// This is the only optional member. While it is unset, the keyword comes from Origin
+            /// when copying, or from TdEmit when building from scratch.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> over;
             private BaseBuilder.Member<SqlWindowNameOrSpecification> nameOrSpecification;
             /// <summary>
             /// Constructor of the <see cref="TdWindowUDF.Builder" />.
@@ -312,11 +314,13 @@
             /// <param name="origin">Original object</param>
             public Builder(TdWindowUDF origin = null) : base(origin)
             {
-                // When there is no origin, both members start unset. BuildImpl then needs them
-                // set, or a missing-member exception follows.
+                // When there is no origin, all members start unset. BuildImpl then needs Function
+                // and NameOrSpecification set, or a missing-member exception follows. Over may
+                // stay unset.
                 if (origin != null)
                 {
                     function.Value = origin.Function;
+                    over.Value = origin.Over;
                     nameOrSpecification.Value = origin.NameOrSpecification;
                 }
             }
@@ -389,6 +393,36 @@
             }
 
 
+            /// <summary>
+            /// The keyword placed between the function and the window name or specification.
+            /// Setting it is optional: a builder with an origin starts with the keyword of the
+            /// origin, and a builder without one gets a new OVER keyword when the node is built.
+            /// The builder does not check that the given keyword is OVER.
+            /// </summary>
+            public SqlKeyword Over
+            {
+                get
+                {
+                    return over.Value;
+                }
+                set
+                {
+                    // This is rejected in the same way as Function. To get the default keyword,
+                    // leave the member unset.
+                    over.SetValue(value ?? throw new ArgumentNullException("value", "Over value can't be null."), this);
+                }
+            }
+
+            /// <summary>
+            /// Provides access to the Over slot, encapsulated in a <see cref="MemberProxy"/> object.
+            /// </summary>
+            /// <returns>Member slot access.</returns>
+            public MemberProxy<SqlKeyword> GetOverSlot()
+            {
+                return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.over);
+            }
+
+
             public SqlWindowNameOrSpecification NameOrSpecification
             {
                 get
@@ -450,18 +484,28 @@
             /// <returns>The AST node.</returns>
             protected override TdWindowUDF BuildImpl()
             {
-                // When there is an origin, the node is copied and keeps its Over keyword. Values
-                // that are unset come back as null from GetValue, and Copy then falls back to the
-                // origin's members.
+                // When there is an origin, the node is copied with the members of this builder,
+                // including Over. Values that are unset come back as null from GetValue, and Copy
+                // then falls back to the origin's members.
                 if (Origin != null)
                 {
-                    return Origin.Copy(function.GetValue(), nameOrSpecification.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(function.GetValue(), over.GetValue(), nameOrSpecification.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    // When there is no origin, TdEmit creates the OVER keyword. Any member that is
-                    // still unset is expected to cause an ArgumentNullException here.
-                    return TdEmit.Instance.WindowUDF(function.GetValue(), nameOrSpecification.GetValue(), Comments);
+                    // When there is no origin, TdEmit creates the OVER keyword. If Function or
+                    // NameOrSpecification is still unset, an ArgumentNullException is expected
+                    // here.
+                    TdWindowUDF node = TdEmit.Instance.WindowUDF(function.GetValue(), nameOrSpecification.GetValue(), Comments);
+                    SqlKeyword keyword = over.GetValue();
+                    if (keyword == null)
+                    {
+                        return node;
+                    }
+                    // An explicit keyword takes the place of the one TdEmit created. The other
+                    // children are taken from the emitted node, because CreateWindowUDF does not
+                    // accept Comments.
+                    return TdEmit.Instance.CreateWindowUDF(node.Function, keyword, node.NameOrSpecification);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -490,8 +534,33 @@
         public TdWindowUDF Copy(SqlFunctionExpr function = null, SqlWindowNameOrSpecification nameOrSpecification = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument means the original member is kept, so Copy() with no arguments gives
-            // a structural copy. Over is always shared with the original.
-            TdWindowUDF result = TdEmit.Instance.CreateWindowUDF(function ?? this.Function, this.Over, nameOrSpecification ?? this.NameOrSpecification);
+            // a structural copy. This overload always shares Over with the original.
+            return Copy(function, null, nameOrSpecification, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the structure and allows the Over keyword to be replaced as well.
+        /// </summary>
+        /// <param name="function">
+        /// Value that will be set in the copy to Function member.
+        /// If null the value of Function member in the original will be used.
+        /// </param>
+        /// <param name="over">
+        /// Value that will be set in the copy to Over member.
+        /// If null the value of Over member in the original will be used.
+        /// </param>
+        /// <param name="nameOrSpecification">
+        /// Value that will be set in the copy to NameOrSpecification member.
+        /// If null the value of NameOrSpecification member in the original will be used.
+        /// </param>
+        /// <param name="trackerTokenSource">Copy tracker token source. It can be null.</param>
+        /// <returns>The copy of the subtree.</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdWindowUDF Copy(SqlFunctionExpr function, SqlKeyword over, SqlWindowNameOrSpecification nameOrSpecification, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // No parameter is optional here, so a call with three or fewer arguments can never be
+            // ambiguous between the two overloads.
+            TdWindowUDF result = TdEmit.Instance.CreateWindowUDF(function ?? this.Function, over ?? this.Over, nameOrSpecification ?? this.NameOrSpecification);
             // Linking the copy to its source through the tracker token lets later passes map one
             // to the other.
             TrackCopy(result, trackerTokenSource);
@@ -501,7 +570,8 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // All three children go through the replacer, including Over, unlike Copy.
+            // All three children go through the replacer, including Over. Copy differs in that it
+            // takes replacement children directly from its caller.
             return TdEmit.Instance.CreateWindowUDF(ctx.Apply<SqlFunctionExpr>(this.Function), ctx.Apply<SqlKeyword>(this.Over), ctx.Apply<SqlWindowNameOrSpecification>(this.NameOrSpecification));
         }
 
